The comment toggler can only comment or uncomment. Whoever calls it must first decide which one applies, and to do that they have to work out the covered lines themselves. That means repeating the rules about where the block starts and ends, how a trailing newline is handled, and which lines count as blank. If their copy of those rules drifts, the shortcut acts on different lines than the toggler rewrites.

The toggler should offer a real toggle. If every non-blank line in the covered block is already commented, it uncomments them. Otherwise it comments them. The block and blank-line rules should be the same ones that comment and uncomment use.

Today the class has two public entry points, `Comment` and `Uncomment`. Both go through `Transform`, which clamps the selection and finds the block. The block runs from the start of the line holding `selectionStart` to the end of the last covered line. A selection that ends just after a '\n' does not pull in the next line. Each line of that block is then mapped with `CommentLine` or `UncommentLine`. The class summary calls the operation a toggle, but nothing here decides between the two directions. The editor component chooses `Uncomment` or `Comment` itself, so it has to work out on its own whether the lines are already commented.

That choice is hard to make correctly from outside. It depends on exactly the facts `Transform` keeps to itself: which lines are in the block (including the trailing-newline rule and the collapsed-caret case), and which lines are blank. `CommentLine` treats a line as blank when `line.Trim().Length == 0`, and blank lines never receive "// ". So a fully commented block can still contain uncommented blank lines. A caller that simply asks "does every line start with //" would wrongly decide to comment it again. I want the decision made here, next to the rules it depends on.

The toggle rule I settle on: if any non-blank line in the block does not start with "//" after its spaces and tabs, comment the block; otherwise uncomment it. This is the usual editor behaviour. It also works well with mixed blocks, because a partly commented block gets commented throughout, and a second toggle then strips exactly one layer. Blank lines are skipped in the decision, using the same `Trim` test as `CommentLine`, so the two never disagree. A block made only of blank lines falls through to `Uncomment`. `Uncomment` finds nothing to change, and its `result == block` check returns the original text and clamped selection with `Changed: false`. That is the same outcome `Comment` would give, so no separate branch is needed.

To share the block rules, I move the clamping and block-finding out of `Transform` into a private helper that returns the start and end of the block. The helper takes the selection by `ref` so that both callers keep working with the clamped values. `Transform` still needs them for its unchanged-result path, and the new method passes them on to `Comment` or `Uncomment`. Clamping a second time inside `Transform` is harmless because it is idempotent. The logic itself is moved without change, including the comments about the trailing newline and the end of the text. So `Comment` and `Uncomment` behave exactly as before, and the existing round-trip expectation — commenting "a\n  b" over 0..4 and uncommenting the result gives back "a\n  b" — still holds.

The alternative the code seems to suggest is to run `Uncomment` first and fall back to `Comment` when `Changed` is false. That is wrong for mixed blocks. On "// a\n  b" it would strip the first comment and leave the second line alone, which is not a toggle.

The test for "is this line commented" has to match what `UncommentLine` removes. That function skips spaces and tabs and then looks for "//". The same indentation scan also appears in `CommentLine`. Rather than write it a third time, I pull it into one small helper and have all three use it. The commented-line check then just asks whether the rest of the line after that indentation starts with "//", using ordinal comparison as `UncommentLine` does. A line like "//x" counts as commented, and uncommenting it gives "x", which is consistent.

Some concrete cases. With "// a\n  b" and a selection of 0 to 8, the second line is not commented, so the toggle comments the whole block. The text becomes "// // a\n  // b", and the selection covers 0 to 14 ("// // a" is 7 characters, plus the newline, plus "  // b" at 6). Toggling that again finds every line commented and strips one layer, giving back "// a\n  b". With "// a\n\n  // b", the empty middle line is ignored, so the toggle uncomments to "a\n\n  b" instead of commenting everything a second time.

Other edge cases follow from reusing the block helper. A collapsed caret at a line start acts on that one line. A selection ending right after a '\n' does not pull in the next line. With CRLF, a line such as "// a\r" still counts as commented, and a line holding only "\r" counts as blank, because `Trim` strips it.

Tests should pin down several behaviours. A mixed block gets commented. A fully commented block with blank lines between its lines gets uncommented. An all-blank block reports `Changed` as false with the text unchanged. Toggling twice restores the original text. A selection ending after a newline decides only on the lines it actually covers. The class summary also needs updating so it no longer implies that toggling happens elsewhere. Existing callers of `Comment` and `Uncomment` keep compiling and get the same results. The editor can switch to the new toggle later.

@@ -1,8 +1,9 @@
 namespace SemanticScript.Core.Editing;
 
 /// <summary>
-/// Toggles <c>//</c> line comments over the lines covered by a selection. Lines that
-/// contain only whitespace are left untouched. Offsets are kept inside the transformed
+/// Comments, uncomments or toggles <c>//</c> line comments over the lines covered by a selection.
+/// Lines that contain only whitespace are left untouched and play no part in deciding which way a
+/// toggle goes. Offsets are kept inside the transformed
 /// block so a follow-up toggle still acts on the same lines.
 /// </summary>
 public static class LineCommentToggler
@@ -15,7 +16,31 @@
     public static Result Uncomment(string text, int selectionStart, int selectionEnd) =>
         Transform(text, selectionStart, selectionEnd, UncommentLine);
 
-    private static Result Transform(string text, int selectionStart, int selectionEnd, Func<string, string> transformLine)
+    /// <summary>
+    /// Uncomments the covered lines when every non-blank one already starts with <c>//</c> after its
+    /// indentation, and comments them otherwise. A block of only blank lines is returned unchanged.
+    /// </summary>
+    public static Result Toggle(string text, int selectionStart, int selectionEnd)
+    {
+        (int blockStart, int blockEnd) = FindBlock(text, ref selectionStart, ref selectionEnd);
+        foreach (string line in text[blockStart..blockEnd].Split('\n'))
+        {
+            // Blank lines never get "// ", so they must not force the block to be commented again.
+            if (line.Trim().Length != 0 && !IsCommented(line))
+            {
+                return Comment(text, selectionStart, selectionEnd);
+            }
+        }
+        // Every non-blank line is commented, or there is none; in the latter case Uncomment finds
+        // nothing to change and returns the text and selection as they are.
+        return Uncomment(text, selectionStart, selectionEnd);
+    }
+
+    /// <summary>
+    /// Clamps the selection to the text and returns the whole lines it covers, from the start of its
+    /// first line to the end of its last line, not including that line's '\n'.
+    /// </summary>
+    private static (int BlockStart, int BlockEnd) FindBlock(string text, ref int selectionStart, ref int selectionEnd)
     {
         selectionStart = Math.Clamp(selectionStart, 0, text.Length);
         selectionEnd = Math.Clamp(selectionEnd, selectionStart, text.Length);
@@ -32,6 +57,12 @@
         // The block extends to the end of its last line, or to the end of the text.
         int insertionEnd = text.IndexOf('\n', blockEnd);
         if (insertionEnd < 0) insertionEnd = text.Length;
+        return (blockStart, insertionEnd);
+    }
+
+    private static Result Transform(string text, int selectionStart, int selectionEnd, Func<string, string> transformLine)
+    {
+        (int blockStart, int insertionEnd) = FindBlock(text, ref selectionStart, ref selectionEnd);
 
         string block = text[blockStart..insertionEnd];
         // Lines are split on '\n' only, so a '\r' from CRLF stays at the end of its line.
@@ -55,15 +86,24 @@
     {
         // Whitespace-only lines are returned as they are, so blank lines gain no "// ".
         if (line.Trim().Length == 0) return line;
+        int indentLength = IndentLength(line);
+        return line[..indentLength] + "// " + line[indentLength..];
+    }
+
+    /// <summary>Whether the line starts with <c>//</c> after its indentation, as <see cref="UncommentLine"/> expects.</summary>
+    private static bool IsCommented(string line) =>
+        line[IndentLength(line)..].StartsWith("//", StringComparison.Ordinal);
+
+    private static int IndentLength(string line)
+    {
         int indentLength = 0;
         while (indentLength < line.Length && (line[indentLength] == ' ' || line[indentLength] == '\t')) indentLength++;
-        return line[..indentLength] + "// " + line[indentLength..];
+        return indentLength;
     }
 
     private static string UncommentLine(string line)
     {
-        int indentLength = 0;
-        while (indentLength < line.Length && (line[indentLength] == ' ' || line[indentLength] == '\t')) indentLength++;
+        int indentLength = IndentLength(line);
         string rest = line[indentLength..];
         // "// " is tried before "//" so that the space added by CommentLine is removed too. That
         // way "\t// x" round-trips to "\tx".
